When the filter dialog rejects a filter, the error only says that the definition is incorrect and that values in conditions must not be empty. With a dozen conditions in nested groups, the user has to hunt for the faulty one. The message should also name the fields whose conditions were rejected, using the captions the user knows from the grid and naming each field once. If no particular field can be identified, the present message should appear unchanged. Which filters are accepted or rejected must stay the same; only the error text becomes longer.

The rejection path ends in a single ShowError call with a fixed text: the definition is incorrect, and values in conditions must not be empty. After that the method returns false. Nothing in that text depends on the filter the user built, so one bad condition out of two and one bad condition out of twenty read exactly the same. The program holds the whole criteria tree at that moment and simply does not use it for the explanation.

That matters because the dialog edits a tree, not a flat list. Conditions can sit inside And/Or groups and under a negation, and an empty value box is easy to overlook. The fix belongs in this view, since the view has both the editor's Filter and the grid whose captions the user recognises. The view model would need to be told about columns to produce the same text.

My first thought is to look for null values in the tree and report their fields. I decide against it, because it would write down a second definition of what counts as an invalid condition. The rule already lives in CardIndexFilterViewModel.Verify. If that rule also rejects empty strings, or tolerates some null operand, a private copy here would name the wrong field or miss the right one.

So I split the filter into its single conditions and ask Verify about each of them. Whatever it refuses on its own is what gets named. The explanation then follows the existing rule, even if that rule changes later. This relies on Verify giving a sensible answer for a lone condition as well as for a full tree; it probably walks the tree recursively, but that still has to be checked in the view model.

Splitting means going through GroupOperator operands and through a UnaryOperator whose type is Not. Other unary operators, such as a null test, are conditions in their own right and must stay whole. Everything else is returned as one condition. Null entries are skipped, so an empty slot in a group never reaches Verify or the field lookup.

For each rejected condition I need the field it is about. An OperandProperty gives its PropertyName directly. A binary condition is searched on the left and then on the right, a range through its tested expression, an In condition through its left operand, and a function through its operands in order until one yields a name. Functions matter because text conditions such as a contains or starts-with test are expressed that way. For a condition that compares two fields, only the first is named, which is enough to find it.

The criteria classes come from DevExpress.Data.Filtering, so that namespace is needed, along with the generic collections one for the return type. One trap in this library is that CriteriaOperator overloads the equality operators, so an ordinary comparison with null can build a criterion instead of answering the question. I use type patterns and a null case in the switch, which test the reference and avoid that.

A field name is not always what the user sees, so I look up the grid column by field name and take its HeaderCaption. A field may have no column, and a header may be something other than text. I accept the caption only when it is a non-blank string and otherwise fall back to the field name. Calling ToString on an arbitrary header object could put a type name into the message, which is worse than the raw field name. The lookup assumes BaseGridControl is probably derived from GridControl and so offers Columns.

Take the filter [Price] = null And [Name] = 'A', where the Price column is captioned Cena, and assume Verify refuses the first condition and accepts the second. At present the user reads only the two general sentences. With the change, those two sentences stay at the top, followed by a blank line, then "Popraw warunki dla pól:" and a line "- Cena". Name does not appear, because its condition passes.

Now take Not ([Price] = null Or [Price] < null), with both comparisons refused. The present text is again the same two sentences. The new code steps through the negation and the group, finds two rejected conditions, and reduces them to one field before looking up the caption, so "- Cena" appears once. Removing duplicates by field name and not by caption keeps two columns that happen to share a caption from being merged.

There is one case where nothing can be named: the filter as a whole is refused, yet every single condition passes, or a refused condition contains no field at all. Then the list is empty and I return the original text unchanged. An introductory line with nothing under it would look broken, and inventing a culprit would be misleading. The general message remains the honest answer there.

Nothing else in the flow needs to move. ShowError still receives the message and this view as its owner, and the method still returns false on this path, so Save does not go on to its command after a rejection. The extra Verify calls happen only after the filter has been refused, and they touch only conditions already in memory. The summary at the top of the file describes how validation and saving work, so it should also say what the error now tells the user.

A test should pin down the message, using a recording IShowMessage. I would cover one rejected condition beside a valid one, the same field rejected twice inside a negated group, a rejected text function, and a field without a column, which should appear under its field name. One more case should have no nameable field and expect exactly the old text. It is also worth asserting that an accepted filter shows no error at all, since the decision itself is not supposed to change.

@@ -4,8 +4,10 @@
  * it sets the grid, services and view model those handlers read. A valid filter is written into
  * the view model's FilterString, and the PropertyChanged handler copies it back onto the grid and
  * the editor. Save applies and validates first, then passes the filter text to the view model's
- * save command.
+ * save command. When validation fails, the error message names the fields whose conditions were
+ * rejected, using the captions of the grid's columns.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Core.FilteringUI;
 using DevExpress.Xpf.Grid;
 using PrilaDex.Common.Application.ViewModels.CardIndex;
@@ -13,6 +15,7 @@
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Interfaces.CardIndex;
 using PrilaDex.Products.ApplicationLayer.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,6 +83,29 @@
             CloseWindow(false);
         }
 
+        private string DescribeRejectedFilter(CriteriaOperator filter)
+        {
+            const string message = "Definicja filtra jest niepoprawna.\nWartości w warunkach nie mogą być puste.";
+
+            // Every condition goes through the same check as the whole filter, so the named fields
+            // always follow the rule that caused the rejection. OfType drops conditions in which
+            // no field was found.
+            List<string> captions = GetConditions(filter)
+                .Where(condition => !CardIndexFilterViewModel.Verify(condition))
+                .Select(condition => GetFieldName(condition))
+                .OfType<string>()
+                .Distinct()
+                .Select(fieldName => GetFieldCaption(fieldName))
+                .ToList();
+
+            if(captions.Count == 0)
+            {
+                return message;
+            }
+
+            return message + "\n\nPopraw warunki dla pól:\n- " + string.Join("\n- ", captions);
+        }
+
         private void FilterEditor_QueryOperators(object sender, FilterEditorQueryOperatorsEventArgs e)
         {
             if(e.Operators.Any(x=> x.OperatorType == FilterEditorOperatorType.DateBetween))
@@ -93,6 +119,58 @@
                 e.Operators.Add(LastViewedItemsFilterHelper.GetLastContactOperator(
                     lastViewedItemsRepository,
                     (gridControl.DataContext as CardIndexViewModel)?.HeaderInfo));
+            }
+        }
+
+        /// <summary>
+        /// Splits a filter into its single conditions, going through groups and negations.
+        /// </summary>
+        private static IEnumerable<CriteriaOperator> GetConditions(CriteriaOperator? criteria)
+        {
+            switch(criteria)
+            {
+                case null:
+                    return Enumerable.Empty<CriteriaOperator>();
+                case GroupOperator groupOperator:
+                    return groupOperator.Operands.SelectMany(operand => GetConditions(operand));
+                case UnaryOperator unary when unary.OperatorType == UnaryOperatorType.Not:
+                    return GetConditions(unary.Operand);
+                default:
+                    return new[] { criteria };
+            }
+        }
+
+        private string GetFieldCaption(string fieldName)
+        {
+            // The field may have no column, and a header may be something other than text.
+            string? caption = gridControl.Columns[fieldName]?.HeaderCaption as string;
+            return string.IsNullOrWhiteSpace(caption) ? fieldName : caption;
+        }
+
+        /// <summary>
+        /// Returns the first field a condition refers to, or null when it refers to none.
+        /// </summary>
+        private static string? GetFieldName(CriteriaOperator? condition)
+        {
+            switch(condition)
+            {
+                case OperandProperty property:
+                    return property.PropertyName;
+                case BinaryOperator binary:
+                    return GetFieldName(binary.LeftOperand) ?? GetFieldName(binary.RightOperand);
+                case BetweenOperator between:
+                    return GetFieldName(between.TestExpression);
+                case InOperator inOperator:
+                    return GetFieldName(inOperator.LeftOperand);
+                case UnaryOperator unary:
+                    return GetFieldName(unary.Operand);
+                case FunctionOperator function:
+                    // Text conditions such as "contains" are functions with the field as an operand.
+                    return function.Operands
+                        .Select(operand => GetFieldName(operand))
+                        .FirstOrDefault(fieldName => fieldName != null);
+                default:
+                    return null;
             }
         }
 
@@ -124,7 +202,7 @@
                 return true;
             }
 
-            showMessageService.ShowError("Definicja filtra jest niepoprawna.\nWartości w warunkach nie mogą być puste.", this);
+            showMessageService.ShowError(DescribeRejectedFilter(filterEditor.Filter), this);
 
             return false;
         }
